When staging a sale with the transport service, Execute does not always report what actually happened. If the call fails, an error from shutting down the connection can replace the real one. If the call succeeds but the connection then closes badly, the staged sale is lost to the caller, who may stage it again. After a failed run, derived activities can also still read the response of an earlier sale. Callers should get the original failure, or the service's answer once it has given one, and the held response should belong only to the latest run.

Execute creates a TransportServiceSoapClient in a using statement, prepares the request, calls CreateTransaction and stores the answer in webTranstractionResponse. Only after the using block ends does it pass that answer to HandleTransportResponse and return it. The shape looks tidy, but it hands the last word on every run to the disposal of the client, and for a WCF client that is not a harmless step.

Disposing a WCF client means closing it, and Close can throw. On a client in the faulted state it throws a CommunicationObjectFaultedException, and on a healthy one it can still fail with a CommunicationException or a TimeoutException. An exception raised while a using block unwinds replaces the one already in flight. So the error that explains why a sale was not staged is exactly the one that can disappear, leaving a remark about the state of a channel.

The second path is worse, because nothing went wrong with the sale. Suppose CreateTransaction returns a response whose transport key is K1, and closing the connection then throws a CommunicationException. Under the present lines the exception leaves Execute before HandleTransportResponse is reached, so the caller never receives K1 although the service has staged the sale. A caller that treats this as a failure will probably try again and stage a second one. With the new lines the close failure is logged, the connection is aborted, and the response with K1 goes on to HandleTransportResponse and back to the caller.

For the failing call, take a CreateTransaction that throws a TimeoutException and leaves the client faulted. Today the caller catches a CommunicationObjectFaultedException from the disposal. Afterwards the client is aborted in the catch block, which does not attempt a graceful close, and the bare throw passes on the same TimeoutException with its stack trace intact. A service fault that leaves the client healthy reaches the caller as its own exception in both cases, so nothing changes there.

The third piece is the protected field. It is assigned only when CreateTransaction returns, so an instance run twice, first successfully and then with a failing call, still holds the first sale's response after the second run. Its purpose is to let derived activities read the response, and one that reads it after the failure gets a transport key belonging to another sale. Setting it to null at the start of Execute ties it to the current run. That also covers a failure while the endpoint address is being worked out, before any client exists.

I considered keeping the using statement and wrapping it in an outer try, but by then the disposal error has already taken the place of the original, and the outer block cannot tell a failed sale from a failed close. Checking the client's state before closing is not enough either, since a client that looks open can still fail while it closes. Separating the two outcomes is simpler: abort when the call failed, close when it was answered, and never let the close decide the result.

The close helper catches only CommunicationException and TimeoutException, the two failures a WCF close is expected to produce. Anything else would point to a programming mistake and should still surface. Both cases end the same way, so they share one small method that aborts the client and logs the reason. I think the log entry is worth having, because otherwise a connection that regularly closes badly would go unnoticed now that it no longer raises an error.

The public surface stays as it is: Execute keeps its signature and the field keeps its name and type. An EMV activity picks LocalStageWebTransactionActivity in offline mode and the base class otherwise, and both inherit the corrected behaviour. The visible differences are which exception arrives after a failed call, a returned response where a close error used to escape, and a null field after a failed run. It still has to be checked that no derived activity counts on the field surviving a failure, though that seems unlikely. The comments on the field and on Execute need to state the new promises.

Tests should pin down the outcomes against a stub service endpoint. A call that times out should surface as a TimeoutException, and a service fault should arrive unchanged. An answered call whose close fails should return the response with its key. The close failure is the hardest to provoke over plain HTTP, so it probably needs a custom binding supplied through the virtual httpBinding property. Finally, a success followed by a failure on the same instance should leave webTranstractionResponse null, which a small derived test class can read.

@@ -15,7 +15,9 @@
     public class StageWebTransationActivity : IResultActivity<TransportResponse>
     {
         /// <summary>
-        /// Kept protected so derived activities can read the response held by this instance.
+        /// Kept protected so derived activities can read the response held by this instance. It
+        /// belongs to the latest Execute only, and is null when the service gave that run no
+        /// answer.
         /// </summary>
         protected TransportResponse webTranstractionResponse;
         public TransportRequest TransactionTransportRequest { get; set; }
@@ -35,18 +37,29 @@
         /// <summary>
         /// Stages the sale with the transport service: the host's endpoint configuration gives
         /// its address, unless a subclass names its own (store and forward).
+        /// A failed call surfaces as its own exception, and once the service has answered,
+        /// trouble in closing the connection does not replace the answer.
         /// </summary>
         public TransportResponse Execute()
         {
+            webTranstractionResponse = null;
             endPoint = EndPointTransaportURL == null
                 ? ConfigurationManager.GetEndpointAddress(Resources.EndpointTransportConfigurationName)
                 : new EndpointAddress(EndPointTransaportURL);
-            using (var client = new TransportServiceSoapClient(httpBinding ?? new BasicHttpBinding(), endPoint))
+            var client = new TransportServiceSoapClient(httpBinding ?? new BasicHttpBinding(), endPoint);
+            try
             {
                 PrepareTransportRequest(TransactionTransportRequest);
                 var configuration = VellaNiaConfiguration.Instance;
                 webTranstractionResponse = client.CreateTransaction(configuration.ObdatorMerchantName, configuration.ObdatorMerchantSiteId, configuration.ObdatorMerchantKey, TransactionTransportRequest);
             }
+            catch
+            {
+                // Closing a faulted client throws, which would hide the failure of the call.
+                client.Abort();
+                throw;
+            }
+            CloseClient(client);
             HandleTransportResponse(webTranstractionResponse);
             return webTranstractionResponse;
         }
@@ -73,5 +86,34 @@
         {
             request.Amount = decimal.Round(request.Amount, 2);
         }
+
+        /// <summary>
+        /// Closes the client after the service has answered. The answer stands whatever happens
+        /// here, so a failing close is not passed on.
+        /// </summary>
+        private void CloseClient(ICommunicationObject client)
+        {
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException ex)
+            {
+                DropConnection(client, ex);
+            }
+            catch (TimeoutException ex)
+            {
+                DropConnection(client, ex);
+            }
+        }
+
+        /// <summary>
+        /// Aborts a client that could not be closed and leaves the reason in the log.
+        /// </summary>
+        private void DropConnection(ICommunicationObject client, Exception reason)
+        {
+            client.Abort();
+            Logger.Log("Transport connection aborted, closing it failed: " + reason.Message);
+        }
     }
 }
